Starting the best-practice validator, directly or on its own thread, covers only the extended-link and role-type checks. The schema element, arc and instance element checks are left out, so a caller who wants complete coverage has to know about three more methods and call each one separately, outside the threaded run. Please let a caller ask for a single run that covers every best-practice check. This has to be opt-in, because existing callers must keep getting exactly the checks they get today. A complete run must also work when no instance document is loaded.

Today startValidation prints a start line, calls validateExtendedLink and validateRoleType, and prints an end line. The header comment says the same: only those two passes run, and validateXsdElement, validateArcs and validateInsElement are called on their own. The comment on run, however, promises that "the whole best-practice pass" can run on its own thread, which is not what happens. Anyone who hands this object to a thread gets two of the five passes and nothing that says the other three were skipped.

A caller can of course invoke the other three, but only by knowing their names and by calling them outside run. That defeats the purpose of being a Runnable, since part of the work lands on whatever thread makes those extra calls. It also puts them outside the start and end lines, so the printed times don't cover them. What is missing is a way to tell the object, before it starts, that the run should be complete.

The simplest step would be to add the three calls to startValidation unconditionally. I don't want that. Validator creates this object with new BestPracticeValidator(localDAO), and it probably calls some of the separate passes itself afterwards. If startValidation suddenly ran them too, that code would do the same work twice and might record the same findings twice. So the wider run has to be something a caller asks for, and the default has to stay at the two passes.

I considered a second constructor parameter and a separate method for the full run. A separate method wouldn't help run, which takes no arguments and always goes through startValidation. A constructor parameter would work, but this class already exposes its state through plain getters and setters such as getLocalDAO, and a boolean property fits that pattern. I therefore add a runAllPasses field that starts as false, with isRunAllPasses and setRunAllPasses, and startValidation reads it after the role-type pass. The constructor signature stays as it is, so the existing construction compiles and behaves as before.

Order matters a little. The extended-link and role-type passes stay first, and the extra ones follow: schema elements, arcs, then the instance. If one of the added passes throws, the two usual passes have already finished, although the end line is then not printed, just as it isn't today when one of the existing passes throws. The flag is read when the run reaches that point, so it must be set before the thread starts; I say so in the comment on run.

The instance needs care. The instanceDocument field can be null, for example when only schemas and linkbases are loaded, and validateInsElement probably uses it without checking. In a complete run that would turn an ordinary situation into an exception, so startValidation only calls that pass when an instance is held. I put the test there and not inside validateInsElement, so a direct call to that method behaves exactly as it does now.

Take an object with the flag left alone: it runs validateExtendedLink and validateRoleType between the two printed lines, both before and after this change. With setRunAllPasses(true) and an instance loaded, the same startValidation call goes on to validateXsdElement, validateArcs and validateInsElement before printing the end line. With the flag true and instanceDocument null, it runs the first four passes and still reaches the end line. Under the present code there is no setting that gives either of the last two outcomes.

One thing still has to be checked: several passes ask ErrorModel.addFile for a map under the same file name, and the complete run relies on that call handing back the existing map and not a fresh one. That is probably so, since anyone calling the passes separately already depends on it. A test should pin down that the default run records no schema element, arc or instance findings, that a run with the flag set keeps the role-type and the schema element findings for one schema together, and that a flagged run without an instance completes normally.

@@ -4,9 +4,10 @@
  * the document lists and instance out of the LocalDAO and registers that error map; each validate
  * method then walks one kind of document, gets a per-file map from ErrorModel.addFile, and asks
  * the matching element validator whether a rule fails. Every finding is stored as a code plus a
- * "subject!!line" entry built by formatEntry. run and startValidation perform only the
- * extended-link and role-type passes, in that order; validateXsdElement, validateArcs and
- * validateInsElement are called on their own.
+ * "subject!!line" entry built by formatEntry. run and startValidation perform the extended-link
+ * and role-type passes, in that order; when runAllPasses is set they go on to validateXsdElement,
+ * validateArcs and, if an instance document is held, validateInsElement. Without it, those three
+ * are called on their own.
  */
 using System;
 
@@ -43,6 +44,11 @@
 		private InstanceDocument instanceDocument;
 		private LocalDAO localDAO;
 		/// <summary>
+		/// False by default, which limits startValidation to the extended-link and role-type
+		/// passes; true makes it run the schema element, arc and instance passes as well.
+		/// </summary>
+		private bool runAllPasses = false;
+		/// <summary>
 		/// Error map for the "BestPractice" group, returned by ErrorModel.addErrorType; every
 		/// addFile call in this class hangs its per-file map under it.
 		/// </summary>
@@ -70,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Runnable entry point, so the whole best-practice pass can run on its own thread.
+		/// Runnable entry point, so the passes performed by startValidation can run on their own
+		/// thread. Call setRunAllPasses before starting the thread if every pass is wanted.
 		/// </summary>
 		public virtual void run()
 		{
@@ -84,6 +91,17 @@
 			java.lang.System.@out.println(new java.lang.StringBuilder("BestPractice Validation start ").append(java.lang.System.currentTimeMillis() / 1000L).toString());
 			validateExtendedLink();
 			validateRoleType();
+			if (runAllPasses)
+			{
+				validateXsdElement();
+				validateArcs();
+				// Schemas and linkbases can be checked without an instance, so a missing one
+				// only leaves out its own pass.
+				if (instanceDocument != null)
+				{
+					validateInsElement();
+				}
+			}
 			java.lang.System.@out.println(new java.lang.StringBuilder("BestPractice Validation end ").append(java.lang.System.currentTimeMillis() / 1000L).toString());
 		}
 
@@ -271,6 +289,21 @@
 			this.localErrorDetailBestPractice = localErrorDetailBestPractice;
 		}
 
+		public virtual bool isRunAllPasses()
+		{
+			return runAllPasses;
+		}
+
+		/// <summary>
+		/// Chooses whether run and startValidation cover every pass. A caller that sets this to
+		/// true should not also call validateXsdElement, validateArcs or validateInsElement, or
+		/// those checks are done twice.
+		/// </summary>
+		public virtual void setRunAllPasses(bool runAllPasses)
+		{
+			this.runAllPasses = runAllPasses;
+		}
+
 		public virtual LocalDAO getLocalDAO()
 		{
 			return localDAO;
